Saving an analog channel can go half wrong. If a tone setting cannot be read, the editor shows an error, but the name, frequencies and other fields are already changed, and OK carries on as if the save worked. The previous and next buttons also ignore a rejected save and leave the channel, losing what was typed. A failed read of a tone or frequency should show the error, leave the stored channel untouched and keep the user on it, for OK and for both paging buttons. A rejected name should hold paging back too. Successful saves must store exactly what they store today.

BindValues copies the controls into _ci, the ChannelData being edited, and its boolean result is meant to say whether that worked. Today it only says whether the name passed its checks. Once the name is accepted, the method writes _ci.Name, then TxFreq and RxFreq, then the remaining fields, and only later enters a try block that reads the two tone controls. By then much of the channel has already changed.

The catch at the end shows the exception message, and the method then falls through to return true. So an exception while reading a tone gives the user an error box and gives the caller a success. The object is left with a mix of new and old values: the name and frequencies are new, the tones may be old, and the offset, step and APRS fields are never reached.

A concrete case: the channel is stored as "A" at 435.000000, the user types "B" and 438.5, and GetFinalValueToWrite throws for the Tx tone. Under the present code _ci.Name becomes "B" and _ci.TxFreq becomes 438500000. For a type 1 tone, AnalogTxCtdcsType has also become 1 while AnalogTxCtdcs still holds its old value, because the type is assigned before the value is computed. The result is true. With the new code the same input leaves the name at "A", the frequency at 435000000 and the tone as it was, and the result is false.

The frequencies have a related weakness. The cast (uint)(uc_Tx.Value * 1000000) converts a decimal, and such a conversion throws when the value does not fit, for instance for a negative number. It runs outside the try and after the name is written. The number control probably keeps such values out, but the cast belongs with the other reads that can fail, and so does the offset frequency cast, which sits after the tones today.

The cure is to separate reading from writing. Everything that can throw goes into locals first: the three scaled frequencies and everything the two tone controls return. If any of it fails, the method shows the same G.Error message and returns false before the first assignment to _ci. Only after that do the name and the frequencies get stored, followed by the other fields in their present order.

Another route would be to let the writes happen and restore the old values on failure. That needs either a copy operation on ChannelData, which I would have to check for, or a hand-kept list of every field, which goes stale as soon as someone adds one. _ci is also the same object as the entry in the channel list, so swapping in a replacement copy would mean updating the list too. Reading first needs neither.

The tone code has to keep its mapping precisely. Type 0 stores zero for type, value, invert flag and, on the Tx side, both calculation parameters. Type 1 stores the value with both parameters, types 2 and 3 store the value with the parameters zeroed, and type 3 is stored as type 2 with the invert flag set to 1. A control showing inverted DCS therefore still yields AnalogTxCtdcsType 2 and AnalogTxDcsInvert 1, just as now. On the Rx side there are no parameters to handle.

The present switches have no default branch, so a type above 3 leaves the stored tone fields alone. I keep that by starting the tone locals from the stored values and changing them only when the type is at most 3. Taking the locals from the ChannelData properties also gives them the right types without restating them, so the later assignments need no casts. For type 1, P1 and P2 are still read after GetFinalValueToWrite, in case that call has some influence on them.

Writing the mapping out as four near-identical cases per side, twice over, hides the two facts that matter: type 3 is type 2 with a flag, and only type 1 keeps the parameters. In the reading step I set the zero defaults once and then apply those exceptions, which keeps the block short enough to check against the rules above.

The second try stays around the remaining writes. What is left in it is plain assignment plus casts of the selected items, so I do not expect it to fire. If a setter did throw there, the fields written before it would still have changed, and I am not claiming otherwise. What does change is the answer: after showing the error it now returns false, so the caller no longer treats the save as complete.

OK already stops when BindValues returns false, so it benefits without new control flow. It does begin with an extra uc_RxCtcssCdcss.GetValue() whose result goes into an unused local called dtmf. If that read throws, the exception escapes the click handler before BindValues has a chance to report it, which would defeat the purpose for the Rx control. I drop it. GetValue is probably a pure read, and an accepted name leads to the same call inside BindValues anyway, but that is worth confirming in the control.

The paging buttons need the larger behaviour change. Both call BindValues and discard the result, and the comment in the Next handler says outright that paging goes ahead after a rejected name. A user who clears the name and presses Next gets the warning and still leaves the channel, with the other typed values unsaved. Both handlers now return when the save is refused, before working out the new index, so the user stays where the typed values are. A valid channel pages as before.

The consequence is that an invalid name now holds the user on the channel until it is corrected. That is the point, but there must be a way to abandon the input, and closing provides it, since it hides the editor without saving. The comment at the top of the file claims that close also goes through BindValues, so I correct that sentence while describing the refusal, otherwise the description would be wrong on both counts.

A test should pin the failure first: make each tone read throw in turn, then check that every field of the channel equals its earlier value, that OnOk is not raised by OK, and that CurrentIndex does not move on Next or Prev. An empty name should hold paging in the same way. For the success path, types 0 to 3 on both sides should give the stored combinations above, and 438.5 should still be stored as 438500000 for Tx, Rx and offset. A type above 3 should leave the stored tone alone.

@@ -3,8 +3,9 @@
  * ChangeLanguage must run before BindChannels, because it sets _lang and fills several dropdowns
  * that BindChannel later selects from. BindChannels fills the rest of the lists and calls
  * BindChannel, which copies the channel's stored fields into the controls. BindValues copies the
- * controls back into the same ChannelData object; OK, the arrow buttons and close all pass through
- * these two methods. OnOk and OnRefresh report those actions to the host.
+ * controls back into the same ChannelData object, or refuses when a control is invalid or cannot be
+ * read. OK and the arrow buttons pass through these two methods and stay on the channel after a
+ * refusal; close hides the editor without saving. OnOk and OnRefresh report to the host.
  */
 using Ralmevik.TELDAREL.Cps.Core;
 using Ralmevik.TELDAREL.Cps.Data;
@@ -351,9 +352,8 @@
 
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
-			var dtmf  = uc_RxCtcssCdcss.GetValue();
-			// When validation fails, the channel is unchanged, the editor stays on it and OnOk is
-			// not raised.
+			// When a control is invalid or cannot be read, the channel is unchanged, the editor
+			// stays on it and OnOk is not raised.
 			if (!BindValues())
 				return;
 			// Rebinding shows the saved state, such as the trimmed name, before the host is told.
@@ -380,11 +380,63 @@
 				MessageBoxEx.Warn("ChannelModule.Editor.Warn", "ChannelModule.Editor.NameLenError");
 				return false;
 			}
+			// Everything that can throw is read before the first write, so a failure leaves _ci as
+			// it was. The tone locals start from the stored values, which stay for types above 3.
+			uint txFreq, rxFreq, offsetFreq;
+			var txType = _ci.AnalogTxCtdcsType;
+			var txInvert = _ci.AnalogTxDcsInvert;
+			var txCtdcs = _ci.AnalogTxCtdcs;
+			var txPara1 = _ci.AnalogTxCtcPara1;
+			var txPara2 = _ci.AnalogTxCtcPara2;
+			var rxType = _ci.AnalogRxCtdcsType;
+			var rxInvert = _ci.AnalogRxDcsInvert;
+			var rxCtdcs = _ci.AnalogRxCtdcs;
+			try
+			{
+				// The scaling reverses BindChannel's, and the cast drops anything below the sixth
+				// decimal: 438.5 becomes 438500000.
+				txFreq = (uint)(uc_Tx.Value * 1000000);
+				rxFreq = (uint)(uc_Rx.Value * 1000000);
+				offsetFreq = (uint)(uc_OffsetFreqA.Value * 1000000);
+
+				//发射亚音
+				var txCtcssCdcss = uc_TxCtcssCdcss.GetValue();
+				// Item1 is the type the control shows (0 none, 1 CTCSS, 2 DCS, 3 inverted DCS).
+				// Type 3 is stored as type 2 with the invert flag set, and only type 1 keeps the
+				// two calculation parameters.
+				byte cdType = txCtcssCdcss.Item1;
+				if (cdType <= 3)
+				{
+					txType = cdType == 3 ? (byte)2 : cdType;
+					txInvert = 0;
+					txCtdcs = 0;
+					txPara1 = 0;
+					txPara2 = 0;
+					if (cdType == 3) txInvert = 1;
+					if (cdType != 0) txCtdcs = txCtcssCdcss.Item2.GetFinalValueToWrite(CtdcssSourceMgr1.ValueType.OValue);
+					if (cdType == 1) txPara1 = txCtcssCdcss.Item2.P1;
+					if (cdType == 1) txPara2 = txCtcssCdcss.Item2.P2;
+				}
+				//接收亚音和载波
+				var rxCtcssCdcss = uc_RxCtcssCdcss.GetValue();
+				cdType = rxCtcssCdcss.Item1;
+				if (cdType <= 3)
+				{
+					rxType = cdType == 3 ? (byte)2 : cdType;
+					rxInvert = 0;
+					rxCtdcs = 0;
+					if (cdType == 3) rxInvert = 1;
+					if (cdType != 0) rxCtdcs = rxCtcssCdcss.Item2.GetFinalValueToWrite(CtdcssSourceMgr1.ValueType.OValue);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBoxEx.Error("G.Error", ex.Message);
+				return false;
+			}
 			_ci.Name = name;
-			// The scaling reverses BindChannel's, and the cast drops anything below the sixth
-			// decimal: 438.5 becomes 438500000.
-			_ci.TxFreq = (uint)(uc_Tx.Value * 1000000);
-			_ci.RxFreq = (uint)(uc_Rx.Value * 1000000);
+			_ci.TxFreq = txFreq;
+			_ci.RxFreq = rxFreq;
 			if (uc_ScanEnable.ValueOn)
 				_ci.ScanEnable = 1;
 			else
@@ -468,80 +520,23 @@
 					_ci.Power = pwrS2.Value;
 				}
 			}
-			// Validation is over by this point. An exception from here on shows an error, and the
-			// method still returns true with every field written before it already changed.
+			// The reads that can fail are done, so plain assignments are left. Should one throw
+			// anyway, the method returns false and the save does not count as complete.
 			try
 			{
 				//发射亚音
-				var txCtcssCdcss = uc_TxCtcssCdcss.GetValue();
-				var txCtcssCdcssValue = txCtcssCdcss.Item2;
-				byte cdType = txCtcssCdcss.Item1;
-				// Item1 is the type the control shows (0 none, 1 CTCSS, 2 DCS, 3 inverted DCS).
-				// Only type 1 keeps the two calculation parameters; the other types zero them.
-				switch (cdType)
-				{
-					case 0:
-						_ci.AnalogTxCtdcsType = 0;//状态
-						_ci.AnalogTxCtdcs = 0;//值
-						_ci.AnalogTxDcsInvert = 0;
-						_ci.AnalogTxCtcPara1 = 0;//添加CTC计算参数1
-						_ci.AnalogTxCtcPara2 = 0;//添加CTC计算参数2
-						break;
-					case 1://CTC
-						_ci.AnalogTxCtdcsType = (byte)1;
-						_ci.AnalogTxDcsInvert = 0;
-						_ci.AnalogTxCtdcs = txCtcssCdcssValue.GetFinalValueToWrite(CtdcssSourceMgr1.ValueType.OValue);
-						_ci.AnalogTxCtcPara1 = txCtcssCdcssValue.P1;//添加CTC计算参数1
-						_ci.AnalogTxCtcPara2 = txCtcssCdcssValue.P2;//添加CTC计算参数2
-						break;
-					case 2://DCS
-						_ci.AnalogTxCtdcsType = (byte)2;
-						_ci.AnalogTxDcsInvert = 0;
-						_ci.AnalogTxCtdcs = txCtcssCdcssValue.GetFinalValueToWrite(CtdcssSourceMgr1.ValueType.OValue);
-						_ci.AnalogTxCtcPara1 = 0;//添加CTC计算参数1
-						_ci.AnalogTxCtcPara2 = 0;//添加CTC计算参数2
-						break;
-					case 3://状态=DCS  0 反相  1 同相
-						_ci.AnalogTxCtdcsType = (byte)2;
-						_ci.AnalogTxDcsInvert = 1;
-						_ci.AnalogTxCtdcs = txCtcssCdcssValue.GetFinalValueToWrite(CtdcssSourceMgr1.ValueType.OValue);
-						_ci.AnalogTxCtcPara1 = 0;//添加CTC计算参数1
-						_ci.AnalogTxCtcPara2 = 0;//添加CTC计算参数2
-						break;
-				}
+				_ci.AnalogTxCtdcsType = txType;//状态
+				_ci.AnalogTxDcsInvert = txInvert;
+				_ci.AnalogTxCtdcs = txCtdcs;//值
+				_ci.AnalogTxCtcPara1 = txPara1;//添加CTC计算参数1
+				_ci.AnalogTxCtcPara2 = txPara2;//添加CTC计算参数2
 				//接收亚音和载波
-				var rxCtcssCdcss = uc_RxCtcssCdcss.GetValue();
-				//rx处理
-				var rxCtcssCdcssValue = rxCtcssCdcss.Item2;
-				// Same mapping as Tx without the calculation parameters: type 3 is stored as type
-				// 2 with the invert flag set.
-				cdType = rxCtcssCdcss.Item1;
-				switch (cdType)
-				{
-					case 0:
-						_ci.AnalogRxCtdcsType = (byte)(0);
-						_ci.AnalogRxDcsInvert = 0;
-						_ci.AnalogRxCtdcs = 0;
-						break;
-					case 1:
-						_ci.AnalogRxCtdcsType = (byte)(1);
-						_ci.AnalogRxDcsInvert = 0;
-						_ci.AnalogRxCtdcs = rxCtcssCdcssValue.GetFinalValueToWrite(CtdcssSourceMgr1.ValueType.OValue);
-						break;
-					case 2:
-						_ci.AnalogRxCtdcsType = (byte)(2);
-						_ci.AnalogRxDcsInvert = 0;
-						_ci.AnalogRxCtdcs = rxCtcssCdcssValue.GetFinalValueToWrite(CtdcssSourceMgr1.ValueType.OValue);
-						break;
-					case 3:
-						_ci.AnalogRxCtdcsType = (byte)(2);
-						_ci.AnalogRxDcsInvert = 1;
-						_ci.AnalogRxCtdcs = rxCtcssCdcssValue.GetFinalValueToWrite(CtdcssSourceMgr1.ValueType.OValue);
-						break;
-				}
+				_ci.AnalogRxCtdcsType = rxType;
+				_ci.AnalogRxDcsInvert = rxInvert;
+				_ci.AnalogRxCtdcs = rxCtdcs;
 
 				//差频设置
-				_ci.OffsetFrequenry = (uint)(uc_OffsetFreqA.Value * 1000000);
+				_ci.OffsetFrequenry = offsetFreq;
 				// Missing or unexpected selections store 0 for direction and for step.
 				var bandA = uc_cbbOffsetDirA.Value as VFOOffsetDir;
 				_ci.OffsetDir = bandA == null ? (byte)0 : bandA.Value;
@@ -570,6 +565,7 @@
 			catch (Exception ex)
 			{
 				MessageBoxEx.Error("G.Error", ex.Message);
+				return false;
 			}
 			return true;
 		}
@@ -613,9 +609,9 @@
 
 		private void btn_Next_Click(object sender, EventArgs e)
 		{
-            // The result is ignored: a rejected name leaves the current channel unsaved, and
-            // paging still goes ahead.
-            BindValues();
+            // A refused save keeps the user on this channel, with the typed values still shown.
+            if (!BindValues())
+                return;
 			var index = CurrentIndex + 1;
 			// Guards the last channel, although BindChannel already disables Next there.
 			if (index >= Channels.Count)
@@ -626,7 +622,8 @@
 
 		private void btn_Prev_Click(object sender, EventArgs e)
 		{
-            BindValues();
+            if (!BindValues())
+                return;
 			var index = CurrentIndex - 1;
 			if (index < 0)
 				return;
